Several of the transformation factories accept input for which no inverse exists and hand back an object anyway. A zero scale factor, a zero rotation axis, a camera whose look point equals its position, an up vector parallel to the view direction, or four coplanar points all end in infinite, NaN or meaningless matrices that only surface much later. Such input, including non-finite values there and fewer than four points, should be refused at once with an argument exception naming the offending parameter. Valid input must give the same transformations as today.

A Transformation carries a matrix and its inverse as a pair, and the value of the type rests on both halves being usable. Four of the factories can break that promise without any sign of it: Scale, Rotation, LookAt and PointsToPoints. Each takes plain geometric arguments, and each has a set of arguments for which the geometry collapses and no inverse exists.

Scale is the most open about it. Its own comment says that a zero factor yields an infinite entry under double division, and then the code goes on to store that entry. Take Scale(2, 0, 1). The forward matrix flattens Y, and the reciprocal for sy is positive infinity. As soon as somebody maps a point with Y equal to zero backwards, infinity times zero gives NaN. The mistake is in the call to Scale, but the symptom appears wherever the NaN lands.

LookAt has two such cases. If look equals position, the difference is the zero vector and there is no direction to normalize. The second is easier to hit: a camera looking straight down with the usual up vector. With position (0,5,0), look (0,0,0) and up (0,1,0), d is (0,-1,0) and its cross product with up is (0,0,0). So right is zero, newUp is zero as well because it is right crossed with d, and two of the camera axes vanish. A matrix with two zero columns has no inverse.

PointsToPoints already writes down its precondition in a comment: four non-coplanar points on each side, so that both matrices can be inverted. Nothing enforces it. Rotation normalizes its axis without asking whether there is anything to normalize; for a zero axis the result is probably either NaN components or a zero vector, depending on how Normalized treats it, and neither is an axis.

I want these refused where they are passed in, because that is the only point where the wrong argument can still be named. The camera code calls LookAt with the caller's position, look and up, and later uses the forward matrix to turn screen points into rays. A bad up vector that gets through there would probably show up as a blank or garbled image rather than as an error.

One alternative is to check the finished matrices in the constructor, whose parameters are just two matrices. I decide against that: it could only say that a pair is wrong, not which argument caused it, and an exact test for finite entries would miss frames that are singular except for rounding noise. Another is to repair the input, for instance by picking a substitute up vector when the given one is parallel to the view. That invents a roll the caller never asked for, and the picture would jump as the camera passes through the vertical. An exception is the more honest answer.

For Scale the test is whether the factor is NaN or infinite, or its reciprocal is infinite. That last part covers zero of either sign and also subnormal values so small that 1.0 divided by them overflows. Negative factors pass, which matters because the camera scales by a negative half height to flip the Y axis. I use ArgumentOutOfRangeException here, since it carries the value as well as the parameter name, and it is still an ArgumentException for anyone who catches the base type.

For directions I compute the length and require it to be greater than zero and not infinite. Writing the comparison in negated form means NaN is refused too, because every comparison with NaN is false. The same check serves the rotation axis, the up vector and the vector from position to look. Very short vectors whose squares underflow to zero are refused along with true zero; normalizing them probably fails for the same reason today.

Parallelism needs a tolerance. Since d and the normalized up vector both have length one, the length of right is the sine of the angle between them, and with less tidy numbers than in my example the cross product can come out around 1e-16 instead of exactly zero. A limit of 1e-12 sits well above that noise and far below any angle somebody would choose on purpose. In the straight-down example right has length 0, so the call now throws and names up. With up set to (0,0,-1) instead, right is (1,0,0), its length is 1, and the frame is built as before.

For the point sets I take the three edges from the first point and compare the absolute triple product with the product of the edge lengths. That makes the test independent of units: a tiny tetrahedron is as good as a large one. For (0,0,0), (1,0,0), (0,1,0), (1,1,0) the triple product is 0, and the set is refused, where the present code goes on to ask for the inverse of a singular matrix. Moving the last point to (0,0,1) gives a triple product of 1 against a length product of 1, which passes easily. Coincident points compare 0 with 0 and are refused by the strict comparison.

Both from and to need the check, because the result uses the inverse of each. The count is checked as at least four rather than exactly four. Today the first four points are read and any further ones are ignored, so a longer array must go on working. A shorter one currently runs into an IndexOutOfRangeException on the element access; it becomes an ArgumentException with the parameter name, which is a visible difference but a clearer one.

There are two behaviours I accept knowingly. Somebody who uses Scale with a zero factor only to flatten geometry, and never asks for the way back, now gets an exception. I think that is right for a type that promises both directions. Also, the camera passes half the film width and height to Scale, so if those resolutions are integers, which still has to be checked, a film one pixel wide yields a factor of 0 and is now refused instead of producing an infinite reciprocal.

I leave right unnormalized in LookAt. When up is not perpendicular to the view its length is less than one, and that affects the frame, but changing it would alter images that people get today, and it is a separate question from degenerate input. The comments about the zero factor and the four points have to follow the new behaviour, as does the summary at the top.

Tests should pin down each refusal together with its ParamName: zero, NaN and infinite factors for each of sx, sy and sz, a zero axis, coincident position and look, a zero up vector, up both parallel and antiparallel to the view, and three points as well as coplanar points on either side. Just as important are the neighbours that must pass: a negative factor, an up vector a small fraction of a degree off the view direction, a very small tetrahedron, and an array of five points whose first four span space. For those the resulting mapping should equal what the factories give now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 4×4 homogeneous matrix together with its inverse, so points and vectors can be mapped
  * forwards or backwards without inverting again. Factories build translations, scales, rotations,
- * a look-at frame and point-to-point maps. Products apply the right operand first and get their
+ * a look-at frame and point-to-point maps. Scales, axis rotations, look-at frames and
+ * point-to-point maps refuse degenerate input, which has no inverse, with an ArgumentException
+ * that names the parameter. Products apply the right operand first and get their
  * inverse by inverting the product. Points use the translation column and are divided by w unless
  * w is 1; vectors use only the upper-left 3×3 block.
  */
@@ -81,8 +83,15 @@
         /// <param name="from">Quell Koordinaten</param>
         /// <param name="to">Ziel Koordinaten</param>
         /// <returns>Transformation Matrix mit Inverser.</returns>
+        /// <exception cref="ArgumentException">
+        /// One side has fewer than four points, or its first four points are coplanar or not finite.
+        /// Further points are ignored.
+        /// </exception>
         public static Transformation PointsToPoints(Point3D[] from, Point3D[] to)
         {
+            RequireTetrahedron(from, nameof(from));
+            RequireTetrahedron(to, nameof(to));
+
             // Each column holds one point with w = 1.
             Matrix4D PointsToMatrix(Point3D[] p) => new Matrix4D
             (
@@ -96,8 +105,8 @@
             var p2 = PointsToMatrix(to);
 
             // P2·P1⁻¹ sends every from[i] column to to[i]. This needs four non-coplanar points on
-            // each side so that both matrices can be inverted. The bottom row stays (0,0,0,1), so
-            // the result is affine.
+            // each side so that both matrices can be inverted, which RequireTetrahedron has checked.
+            // The bottom row stays (0,0,0,1), so the result is affine.
             return new Transformation(p2 * p1.Inverse, p1 * p2.Inverse);
         }
 
@@ -126,8 +135,18 @@
             return new Transformation(matrix, inverse);
         }
 
+        /// <summary>
+        /// Negative factors mirror the axis and are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is zero, not finite, or too small to have a finite reciprocal.
+        /// </exception>
         public static Transformation Scale(double sx, double sy, double sz)
         {
+            RequireInvertibleFactor(sx, nameof(sx));
+            RequireInvertibleFactor(sy, nameof(sy));
+            RequireInvertibleFactor(sz, nameof(sz));
+
             Matrix4D matrix = new Matrix4D(
                 sx, 0, 0, 0,
                 0, sy, 0, 0,
@@ -135,7 +154,7 @@
                 0, 0, 0, 1
             );
 
-            // A zero factor yields an infinite entry under double division.
+            // The factors have been checked above, so every reciprocal is finite.
             Matrix4D inverse = new Matrix4D(
                 1.0 / sx, 0, 0, 0,
                 0, 1.0 / sy, 0, 0,
@@ -165,8 +184,14 @@
             return new Transformation(matrix, matrix.Inverse);
         }
 
+        /// <summary>
+        /// Angle is in radians; the axis may have any finite length except zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axis has no direction.</exception>
         public static Transformation Rotation(Vector3D axis, double angle)
         {
+            RequireDirection(axis, nameof(axis), "The rotation axis must have a finite, non-zero length.");
+
             double s = Math.Sin(angle);
             double c = Math.Cos(angle);
             double k = 1.0 - c;
@@ -186,11 +211,29 @@
             return new Transformation(matrix, matrix.Inverse);
         }
 
+        /// <summary>
+        /// Maps camera space to world space for a camera at position that views towards look.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// look coincides with position, up has no direction, or up is parallel to the view
+        /// direction, which leaves the roll of the camera undefined.
+        /// </exception>
         public static Transformation LookAt(Point3D position, Point3D look, Vector3D up)
         {
-            Vector3D d = (look - position).Normalized;
+            Vector3D view = look - position;
+            RequireDirection(view, nameof(look), "The look point must lie at a finite, non-zero distance from the position.");
+            RequireDirection(up, nameof(up), "The up vector must have a finite, non-zero length.");
+
+            Vector3D d = view.Normalized;
             // right = d × up and newUp = right × d, so the camera views along its own -Z axis.
             Vector3D right = d.Cross(up.Normalized);
+
+            // Both operands have length 1, so the length of right is the sine of their angle.
+            if (!(LengthOf(right) > DegenerateTolerance))
+            {
+                throw new ArgumentException("The up vector must not be parallel to the view direction.", nameof(up));
+            }
+
             Vector3D newUp = right.Cross(d);
 
             // The columns are the camera axes and position, so the camera origin maps to position.
@@ -205,6 +248,63 @@
             return new Transformation(m, m.Inverse);
         }
 
+        /// <summary>
+        /// Limit for the sine of an angle and for a volume relative to its edge lengths. Values up
+        /// to this size are treated as rounding noise around zero.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-12;
+
+        private static double LengthOf(Vector3D v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        private static void RequireInvertibleFactor(double factor, string paramName)
+        {
+            // The reciprocal is infinite for zero and for subnormal factors close to it.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || double.IsInfinity(1.0 / factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "A scale factor must be finite and have a finite reciprocal.");
+            }
+        }
+
+        private static void RequireDirection(Vector3D v, string paramName, string message)
+        {
+            double length = LengthOf(v);
+
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the first four points span a volume.
+        /// </summary>
+        private static void RequireTetrahedron(Point3D[] points, string paramName)
+        {
+            if (points.Length < 4)
+            {
+                throw new ArgumentException("At least four points are required.", paramName);
+            }
+
+            Vector3D e1 = points[1] - points[0];
+            Vector3D e2 = points[2] - points[0];
+            Vector3D e3 = points[3] - points[0];
+            Vector3D n = e2.Cross(e3);
+
+            // Comparing with the edge lengths makes the test independent of the unit of length.
+            double volume = Math.Abs(e1.X * n.X + e1.Y * n.Y + e1.Z * n.Z);
+            double edges = LengthOf(e1) * LengthOf(e2) * LengthOf(e3);
+
+            // The negated comparison also catches NaN and coincident points.
+            if (!(volume > DegenerateTolerance * edges))
+            {
+                throw new ArgumentException("The first four points must be finite and must not be coplanar.", paramName);
+            }
+        }
+
         public static Transformation operator *(Transformation left, Transformation right)
         {
             // In left·right, right is applied first; the inverse is recomputed from the product.
